Malformed unlock events are hard to diagnose. A pick event without an item throws a bare null reference, and picks with a blank item ID or progress amounts of zero or less pass without comment. Warn clearly about each, and skip picks that cannot identify an item.

On a pick, the inventory handler reads `inventoryEvent.EventItem.ItemID` straight away. If the event carries no item, that read throws a NullReferenceException which says nothing about unlockables, and the exception leaves the handler, so it probably also disturbs whatever was dispatching the event. If the item exists but its ID is blank, the blank value goes to `UnlockFromLinkedID` and nothing here says that the item is misconfigured. The progress branch has a similar silence: it hands `Progress` to `AddProgress` whatever the amount is.

I check the item first and its ID second, because they are different faults with different fixes. A missing item points at the code that raised the event, so the warning uses this component as its context. A blank ID points at the item, so that warning names it and uses it as the context. Both cases return, since there is no usable ID to look up. I prefer this to a try/catch around the call, which would also swallow genuine failures inside the manager, and to a null-conditional read, which would only turn the missing item into a null ID.

For progress I only warn and still forward the amount. The constructor default is 1, so zero probably means an unset value, but a negative amount might be deliberate somewhere, and how the manager treats it still has to be checked. Keeping the call leaves that result alone while making the odd amount visible.

For example, a pick with a null `EventItem` throws today; afterwards it logs one warning and unlocks nothing. A progress event with amount 0 calls `AddProgress` with 0 silently today; afterwards it makes the same call, preceded by a warning that shows the ID and 0. A test should pin down both, plus a pick with an empty ID, which should warn and no longer reach the lookup. It should also confirm that a pick with a filled-in ID and a progress amount of 1 behave as before and log no new warning.

@@ -51,6 +51,20 @@
 		// Check if this is an item pickup event
 		if (inventoryEvent.InventoryEventType == MMInventoryEventType.Pick)
 		{
+			// A pick without an item is a fault in whatever raised the event
+			if (inventoryEvent.EventItem == null)
+			{
+				Debug.LogWarning("[UnlockablesRules] Pick event carries no item; no linked unlockable can be looked up.", this);
+				return;
+			}
+
+			// A blank ID is a fault in the item itself, so point the warning at the item
+			if (string.IsNullOrEmpty(inventoryEvent.EventItem.ItemID))
+			{
+				Debug.LogWarning($"[UnlockablesRules] Picked item '{inventoryEvent.EventItem.name}' has no ItemID; no linked unlockable can be looked up.", inventoryEvent.EventItem);
+				return;
+			}
+
 			// Unlock unlockables that are linked to this specific item
 			UnlockablesManager.UnlockFromLinkedID(inventoryEvent.EventItem.ItemID);
 		}
@@ -77,6 +91,12 @@
 		{
 			// Progress events with Unlock false are ignored. Progress defaults to 1 when the
 			// constructor argument is left out.
+			if (unlockableEvent.Progress <= 0)
+			{
+				// Only reported, the amount is still passed on as it is
+				Debug.LogWarning($"[UnlockablesRules] Progress event for unlockable '{unlockableEvent.UnlockableID}' has amount {unlockableEvent.Progress}; expected more than 0.", this);
+			}
+
 			UnlockablesManager.AddProgress(unlockableEvent.UnlockableID, unlockableEvent.Progress);
 		}
 	}
